Object search has no way to ignore goals that are too expensive to reach: every visible goal counts as a result, however far away. Let callers set an upper cost for accepted goals, inclusive, kept between searches. Without one, results must stay as they are.

ProcessNode copies the accumulated Distance into Cost, and the only grounds it then has for turning a node away are that it is not a goal object or that it is hidden. Cost plays no part in that decision, so a goal at the far end of the world map is accepted just like one around the corner. A caller that only wants nearby objects has to filter the results itself, and BestNode can still point at something it would never want to walk to.

I put the limit on the algorithm as a settable MaxCost property and check it in ProcessNode right after Cost is assigned. That is the first moment the final figure is known, and one early return there keeps an expensive node out of everything collected further down. An extra parameter on Init is the other obvious route, but Init probably has ties to the IAlgorithm interface, and changing its signature could break that. Cutting off the search itself would save work too, but it depends on when the pathfinder fills in Distance, which still has to be checked. So this limits which goals are accepted, not how far the search explores.

The default is float.PositiveInfinity, and no cost is greater than that, so existing callers get the same results. Take a visible goal with Distance 85. Today its Cost becomes 85 and it goes on to be collected. With MaxCost at 50 its Cost still becomes 85, but ProcessNode returns before collecting it. A goal at exactly 50 is kept, because the comparison is strict. Cost is written even for rejected nodes, so anything reading it afterwards still finds the real value.

Init does not touch the limit, so one setting serves repeated searches until the caller changes it; the property comment says so. If every goal is too expensive, BestNode is null, which a caller setting a limit must expect. The pathfinder already checks for empty node lists. A test should pin down a goal below, at and above the limit, the unlimited default, and a limit that survives a second Init.

@@ -2,7 +2,7 @@
  * Scores FinderObject nodes for a generic pathfinder and collects the goal objects it reaches.
  * Init must run first to reset results and fetch shared services. CalculateDistance supplies edge
  * costs, and ProcessNode copies each node's accumulated Distance into Cost, keeping visible goal
- * nodes and the cheapest one.
+ * nodes that cost no more than MaxCost and the cheapest one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,14 @@
 		public List<PathNode<FinderObject>> LocationPathNodes => locationPathNodes_;
 
 		public PathNode<FinderObject> BestNode { get; private set; }
+
+		/// <summary>
+		/// Highest cost, inclusive, at which a goal node is still accepted. Goals above it are left
+		/// out of AllPathNodes, LocationPathNodes and BestNode, so BestNode can be null even when
+		/// goals exist. Unlimited by default; Init leaves it unchanged, so it applies to every
+		/// following search.
+		/// </summary>
+		public float MaxCost { get; set; } = float.PositiveInfinity;
 
 		public void Init(bool allPaths = false)
 		{
@@ -71,6 +79,12 @@
 		public void ProcessNode(PathNode<FinderObject> pathNode)
 		{
 			pathNode.Cost = pathNode.Distance;
+
+			// Cost is set even for nodes over the limit; they are only kept out of the results.
+			// The search itself may still pass through them.
+			if (pathNode.Cost > MaxCost)
+				return;
+
 			if (!pathNode.WorldNode.CanGoalObject ||
 				pathNode.WorldNode.Hidden)
 				return;
